When a frame's settings are loaded, the triggers from the previous load are taken down first and the new ones are then built and attached one at a time. If one entry fails, the exception leaves the frame half equipped: the old triggers are gone, and only the entries before the faulty one work.

Loading should be all or nothing. If any trigger cannot be created, read or attached, the exception still reaches the caller, none of the new triggers stays active, and the previously installed ones are in force again. A frame with no earlier triggers then ends up with none. A load that succeeds ends with the same triggers, in the same order, as today.

InstallConfigTriggers starts by destroying. Its first loop finds every GEPSTableTrigger in ModelTriggers whose Frame is this frame, calls DetachTriggers on it and removes it. Only then does it ask for the Triggers node and go through the children, and each child is created, given its frame, told to load its settings, attached and added before the next one is even looked at. Any exception in that second loop therefore arrives when the old set is already gone and the new set is only partly there.

The steps most likely to fail are the ones that depend on configuration: the class key handed to CreateInstance, the cast to GEPSTableTrigger, the table looked up by name, and LoadFromConfigXML. None of them needs the old triggers to be gone, as far as these lines show. So the main cause is the order of work, and most of the cure is to do all creating and reading first, into a plain list, and to touch the frame only when that list is complete.

Take a frame with installed triggers A and B, and new settings with three entries of which the second cannot be created. Today A and B are detached and removed, the first entry T1 is attached and added, and the second throws. ModelTriggers is left with T1 and neither A nor B. With the new order, the second entry throws while the list is still being built. DetachTriggers has not been called on anything, T1 was never attached, and ModelTriggers still holds A and B.

Attaching can fail too, and that case is nastier. Suppose all three entries load, but AttachTriggers throws on T3. Today ModelTriggers holds T1 and T2, while T3 may have hooked some of its events and is in no list. The next load searches ModelTriggers for triggers to detach, so it never finds T3, and whatever T3 managed to hook stays hooked. Building first does not help here, because attaching has to come after the old ones are detached. I therefore also need a way back: keep a list of the triggers whose attaching has begun, detach all of those when one throws, attach A and B again and rethrow. In the example T1, T2 and T3 are all detached and the frame has A and B back.

I note a trigger as started before I call AttachTriggers, not after, so that the failing one is included. Triggers that were never reached are left alone, since I do not want to rely on DetachTriggers being harmless for something that was never attached. It does have to cope with a trigger that attached only in part. Removing event handlers that are not there is harmless in .NET, so that probably holds, but the trigger classes should be checked for it. Calling Remove for the failing trigger, which has not joined ModelTriggers yet, should simply find nothing.

The smaller alternative is to skip a faulty entry and carry on with the rest. I decide against it, because a frame that silently lacks one trigger is harder to notice than an exception, and these triggers act on table data. Wrapping the exception in one that names the entry would change what callers catch, so a bare throw keeps the exception as it is. The frame calls this method on itself and takes no result, so the public signature stays as it stands.

Some consequences follow from the new order. New triggers are now constructed and read while the old ones are still attached, and before any of their siblings is attached. That is fine as long as constructors and LoadFromConfigXML only read settings and do not change table data, which is probably so but still has to be checked. When the old triggers come back after a failed attach, they go to the end of ModelTriggers, behind any triggers that did not come from this frame's settings. That is where freshly installed ones go today as well. If attaching an old trigger again throws, that exception replaces the first one, and I accept that.

A missing Triggers node must keep its meaning: the old triggers go and nothing replaces them. The building step returns an empty list in that case, the old ones are detached, and the attaching loop has nothing to do. The comment on the method says the earlier triggers are detached first, which would no longer be right, so it has to describe the new order and the guarantee.

Tests should pin down four things: a good reload replaces A and B with the new triggers in the order of the settings; a failure while creating or reading leaves A and B untouched, without a single DetachTriggers call; a failure in AttachTriggers on the last entry detaches all the started ones and leaves A and B attached exactly once; and settings without a Triggers node clear the earlier triggers. In both failure cases the test should also see the original exception arrive.

@@ -45,26 +45,68 @@
         /// Installs the triggers of AFrame's settings (Triggers/Trigger: Class, the trigger's registration key; Table, the
         /// table of the frame's model it listens to; its own settings as child elements): each is created for the
         /// table, reads its settings, is attached and joins the frame's ModelTriggers. Those installed before (by an
-        /// earlier load) are detached first.
+        /// earlier load) are detached before the first new one is attached. It is all or nothing: when a trigger cannot
+        /// be created, read or attached, the exception goes on to the caller, no new trigger stays attached and those
+        /// installed before are in force again.
         /// </summary>
         public static void InstallConfigTriggers(Templates.GEPSFrame AFrame)
         {
-            foreach (GEPSTableTrigger LOld in AFrame.ModelTriggers.FindAll(t => t is GEPSTableTrigger && ((GEPSTableTrigger)t).Frame == AFrame))
+            List<GEPSTableTrigger> LNew = CreateConfigTriggers(AFrame);
+            List<GEPSTableTrigger> LOld = new List<GEPSTableTrigger>();
+            foreach (GEPSTableTrigger LTrigger in AFrame.ModelTriggers.FindAll(t => t is GEPSTableTrigger && ((GEPSTableTrigger)t).Frame == AFrame))
+                LOld.Add(LTrigger);
+            DetachConfigTriggers(AFrame, LOld);
+            List<GEPSTableTrigger> LStarted = new List<GEPSTableTrigger>();
+            try
             {
-                LOld.DetachTriggers();
-                AFrame.ModelTriggers.Remove(LOld);
+                foreach (GEPSTableTrigger LTrigger in LNew)
+                {
+                    LStarted.Add(LTrigger); // before attaching: one that fails halfway is detached too
+                    AttachConfigTrigger(AFrame, LTrigger);
+                }
             }
+            catch
+            {
+                DetachConfigTriggers(AFrame, LStarted);
+                foreach (GEPSTableTrigger LTrigger in LOld)
+                    AttachConfigTrigger(AFrame, LTrigger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the triggers of AFrame's settings and lets them read theirs, in the order of the settings. They are
+        /// not attached yet and the frame does not know them; no Triggers node: an empty list.
+        /// </summary>
+        private static List<GEPSTableTrigger> CreateConfigTriggers(Templates.GEPSFrame AFrame)
+        {
+            List<GEPSTableTrigger> LResult = new List<GEPSTableTrigger>();
             IXMLNode LTriggers = AFrame.GetConfigNode("Triggers");
             if (LTriggers == null)
-                return;
+                return LResult;
             foreach (IXMLNode LNode in LTriggers.Childs)
             {
                 GEPSTableTrigger LTrigger = (GEPSTableTrigger)Core.GEPSRegisterGroup.CreateInstance(LNode.GetAttribute("Class", ""),
                     AFrame.BizModel.TableByName(LNode.GetAttribute("Table", "")));
                 LTrigger.Frame = AFrame;
                 LTrigger.LoadFromConfigXML(LNode, AFrame is Templates.GEPSBillFrame ? ((Templates.GEPSBillFrame)AFrame).pcBillDetail : null);
-                LTrigger.AttachTriggers();
-                AFrame.ModelTriggers.Add(LTrigger);
+                LResult.Add(LTrigger);
+            }
+            return LResult;
+        }
+
+        private static void AttachConfigTrigger(Templates.GEPSFrame AFrame, GEPSTableTrigger ATrigger)
+        {
+            ATrigger.AttachTriggers();
+            AFrame.ModelTriggers.Add(ATrigger);
+        }
+
+        private static void DetachConfigTriggers(Templates.GEPSFrame AFrame, List<GEPSTableTrigger> ATriggers)
+        {
+            foreach (GEPSTableTrigger LTrigger in ATriggers)
+            {
+                LTrigger.DetachTriggers();
+                AFrame.ModelTriggers.Remove(LTrigger);
             }
         }
 
